The indicator cell only copes with perfectly formed input. Passing a null indicator list, or a list with a null entry or an indicator without a color, throws partway through, after the old badges are already gone. That leaves the cell half updated. A badge whose color is fully transparent but is not exactly the built-in transparent color gets white text drawn straight over the content. A font name made only of spaces is applied as if it were a real font. Malformed indicators should be skipped or fall back to sensible defaults, so a cell never ends up half-populated or unreadable.

SetIndicators first calls ClearIndicators, then walks the array it receives. For each entry it computes a weighted brightness from indicator.Color's red, green and blue parts. Below 0.75 it picks white text, otherwise black. Only when the color equals Colors.Transparent does it force black. It then takes a view from the pool, applies the font or resets it, sets text and colors, and adds the view to one of the two stacks.

The first weakness is the order of operations combined with missing input checks. Because ClearIndicators runs before anything else, an exception in the loop always leaves the cell in a changed state. Calling SetIndicators(null) binds the params parameter to a null array rather than to an array holding one null, so the foreach throws a NullReferenceException right after the badges are cleared. A null element partway through the array fails on indicator.Color after the earlier badges have already been added. The cell ends up with some of the new badges and none of the old ones. Indicator is probably a reference type, given how it is used, so null entries can occur.

A null Color fails the same way, on the Red access. Both failures come from the same place: the loop assumes every piece of data is present.

The second weakness is in how transparency is recognised. The only special case is equality with Colors.Transparent. The brightness formula ignores alpha, so any other color with zero alpha is judged by red, green and blue it never shows. Take red with zero alpha, (1,0,0,0). Today it scores 0.3, below 0.75, so the badge gets white text. Being fully transparent, it paints no background, and white text lands directly on the content beneath. Treating any color whose Alpha is zero or less as transparent gives the same black text that Colors.Transparent already gets. This works however the equality operator on Color happens to behave, and it also covers Colors.Transparent itself, since its alpha is zero.

I considered going further and blending brightness toward some assumed background for semi-transparent colors. The cell does not know what the content behind the badge looks like, though, so any blend would be a guess. Fully transparent is the one case where the badge's own RGB is clearly meaningless, so that is where I draw the line.

To keep the loop readable, I move the text color choice into a small private static helper that takes the resolved background color. The helper keeps the existing comment about red and yellow as its documentation, now on the helper rather than inline. The loop first resolves a background color, falling back to Colors.Transparent when indicator.Color is null. It passes that color to the helper and later assigns the same value to BackgroundColor. Assigning the resolved color rather than indicator.Color means a missing color shows as an explicitly transparent badge instead of leaving the pooled view with a null background. For an opaque color nothing changes. Yellow (1,1,0) still scores 0.89 and gets black text, and red (1,0,0) still scores 0.3 and gets white text.

For the null cases I prefer skipping to throwing. A null array is treated as an empty list, so SetIndicators(null) behaves like SetIndicators() and simply clears the cell. A null entry is skipped, because it has no text, color or side to show. I could instead validate the whole array up front and throw before clearing. That would still fail a render over data that carries no badge, and list cells are usually bound from data whose gaps the caller does not control.

The font check has a related gap. string.IsNullOrEmpty lets a name of spaces through, and it ends up in indicatorView.FontName as a font family that cannot exist. Meanwhile the pooled view keeps whatever the platform makes of it. IsNullOrWhiteSpace sends such names down the existing else branch, which restores the default font. That is exactly what the comment there already promises for indicators that name no font, so I only extend that comment to cover blank names.

The summary comment at the top of the file describes how text color is chosen. It gains a sentence about missing or transparent colors and about null lists and entries, so it stays accurate.

Callers that pass well-formed indicators with opaque colors see identical results: the same text colors, the same sides and the same pool reuse. The observable differences are four. Null input no longer throws. Zero-alpha colors other than Colors.Transparent now get black text. A null Color shows as transparent. Blank font names now fall back to the default font.

A test should cover these cases:
- SetIndicators(null) leaves both stacks empty.
- An array with a null in the middle produces badges for the other entries, on their proper sides.
- An indicator with a null Color gets a transparent background and black text.
- A red with zero alpha gets black text, while opaque red still gets white.
- A font name of spaces after a named font leaves the label's FontFamily null.

@@ -3,7 +3,8 @@
  * and two horizontal badge stacks share one grid cell, so the stacks sit across the top of the
  * content, one on the left and one on the right. SetIndicators first returns the current badge
  * views to a per-cell pool, then refills the stacks from it. It picks black or white text from
- * each badge's color.
+ * each badge's color, using black text on any badge whose color is missing or fully transparent.
+ * A null indicator list just clears the badges, and null entries in the list are skipped.
  */
 namespace MauiRouteApp.Components;
 
@@ -91,21 +92,27 @@
 	public void SetIndicators(params Indicator[] indicators) {
 		this.ClearIndicators();
 
+		// SetIndicators(null) arrives here as a null array rather than an array holding null; treat
+		// it like an empty list so the call still leaves the cell cleared instead of throwing.
+		if (indicators == null) {
+			return;
+		}
+
 		foreach (var indicator in indicators) {
-			// Weighted brightness from 0 to 1: red (1,0,0) gives 0.3 and so white text, while
-			// yellow (1,1,0) gives 0.89 and so black text.
-			var brightness = indicator.Color.Red * 0.3 + indicator.Color.Green * 0.59 + indicator.Color.Blue * 0.11;
-			var color = brightness < 0.75 ? Colors.White : Colors.Black;
+			// A null entry has no text, color or side to show, so it takes no badge.
+			if (indicator == null) {
+				continue;
+			}
 
-			if (indicator.Color == Colors.Transparent) {
-				color = Colors.Black;
-			}
+			// A missing color paints no background, the same as a transparent one.
+			var backgroundColor = indicator.Color ?? Colors.Transparent;
+			var color = TextColorFor(backgroundColor);
 
 			var indicatorView = this._indicatorViewFactory.Get();
 
 			// A pooled view may carry the font of an earlier indicator, so one that names none
-			// gets the default font back.
-			if (!string.IsNullOrEmpty(indicator.FontName)) {
+			// gets the default font back. A name made only of blanks names no font either.
+			if (!string.IsNullOrWhiteSpace(indicator.FontName)) {
 				indicatorView.FontName = indicator.FontName;
 			} else {
 				((Label)indicatorView.Content).FontFamily = null;
@@ -117,8 +124,24 @@
 			// Only Start goes left; every other side goes right.
 			var stackBase = indicator.Side == LayoutAlignment.Start ? this._leftIndicatorStackLayout : this._rightIndicatorStackLayout;
 
-			indicatorView.BackgroundColor = indicator.Color;
+			indicatorView.BackgroundColor = backgroundColor;
 			stackBase.Children.Add(indicatorView);
 		}
 	}
+
+	/// <summary>
+	/// Picks black or white text for a badge of the given color. Weighted brightness runs from 0 to
+	/// 1: red (1,0,0) gives 0.3 and so white text, while yellow (1,1,0) gives 0.89 and so black text.
+	/// A fully transparent badge shows whatever lies beneath it, so its text is black whatever its
+	/// red, green and blue parts are.
+	/// </summary>
+	static Color TextColorFor(Color backgroundColor) {
+		if (backgroundColor.Alpha <= 0) {
+			return Colors.Black;
+		}
+
+		var brightness = backgroundColor.Red * 0.3 + backgroundColor.Green * 0.59 + backgroundColor.Blue * 0.11;
+
+		return brightness < 0.75 ? Colors.White : Colors.Black;
+	}
 }
